Opening a CLP file fails to find or reach its bitmap when the file header or directory holds large values. The format count is a 16-bit unsigned field, but on load a count above 32767 turns negative, so no directory entry is examined and the bitmap is never found. A bitmap whose data offset is 2 GB or more is also located with a negative position. Loading should treat the count, data length and data offset as unsigned, and the loaded header should report the true format count. Files with smaller values must load as today, and saved files must keep their bytes.

The fault is in how OO reads the header and the directory. It casts the file id with `(ushort)stream.HC()`, but on the next line it assigns `stream.HC()` to `FormatCount` with no cast. HC returns a signed 16-bit value: `FormatEntryRecord.Read` assigns it directly to a short. Any count with the top bit set is therefore sign-extended into the int field and becomes negative.

A count of 40000 shows the effect. Today `header.FileHeader.FormatCount` becomes 40000 minus 65536, which is -25536. The condition `i < header.FileHeader.FormatCount` is false at once, so `dirHeader.FormatId` keeps its initial 0 and the block that creates the ZWB is skipped. OO then treats the file as one that has no bitmap, even if the very first entry has id 8. With an unsigned read the count is 40000 and the scan starts at the first entry.

The two 4-byte fields have the same weakness. `dirHeader.DataLength` and `dirHeader.DataOffset` are long, but they receive `stream.JC()` without a cast. JC is probably a signed 32-bit read, since `FormatEntryRecord.Read` has to cast its result to uint. For a stored offset of 3000000000 the long field would then hold -1294967296, and `stream.SB(dirHeader.DataOffset, EZ.A)` would be asked for a negative position. The wide type looks safe, but the sign is already wrong before the value is widened.

The smallest repair is to add a `(ushort)` cast and two `(uint)` casts in OO. That would work, but it would leave the cause in place. The layout of an entry is spelled out in several places: OO reads it field by field, WriteHeader writes it field by field, and `FormatEntryRecord` has its own Read and Write. The record already has the right unsigned types, while the hand-written reader in OO does not. I prefer to have OO use the records, so that the signedness of each field is decided once.

In OO this means taking the file header from `FileHeaderRecord.Read` and each entry from `FormatEntryRecord.Read`. The values from the first record are still copied into `header.FileHeader`, whose fields stay int, so the type that the returned header exposes does not change. The scan keeps the first entry whose id equals `DibFormatId` in `dibEntry` and stops there, as the `break` does now. For the 3000000000 example, `dibEntry.DataOffset` is 3000000000 and SB receives that value.

Using null to mean that no bitmap was found also replaces the initial `FormatId = 0`, which exists only so that the check after the loop fails for an empty directory. A `FormatCount` of 0 leaves `dibEntry` null, and so does a directory without id 8, so both cases still skip the ZWB block. The id comparison is unaffected by the move from a ushort cast to the record's short field: only the stored value 8 equals 8 under either reading, and a stored id above 32767 becomes negative but still does not match.

Once OO uses the record, WriteHeader is left as the only user of the `FormatEntry` struct, and keeping a second entry type with long fields would invite the same mistake again. WriteHeader can fill a `FormatEntryRecord` and call its Write. The constants 8 and 93 convert implicitly to short and uint. The entry still carries id 8, length 0, offset 93 and the zeroed name, in the same order and widths. The unsigned and signed 4-byte forms of 0 and 93 have the same bits, so the saved bytes should be identical.

One consequence concerns damaged files. A header with a bogus count such as 65535 is read today as -1 and scans nothing, whereas afterwards the loop reads entries until it finds id 8 or runs past the end of the data. That already happens today for any bogus count up to 32767, so I do not add a special rule for the upper half of the range. What HC, JC and PC do at the end of a stream still has to be checked, but whatever it is, it applies equally to both halves.

The comments need care as well. Both record classes are described as FO's copy, which stops being true when OO and WriteHeader depend on them, so their summaries should say who shares them and why the fields are unsigned. A short remark beside the casts in `FormatEntryRecord.Read` should keep someone from dropping them as redundant. ESB is registered once among the common format filters through its parameterless constructor, and nothing here touches that.

A test should load a stream with a count of 40000 and a bitmap in the first entry, and check that the bitmap is found and that the header reports 40000. A second test should place the bitmap entry at offset 3000000000 on a stub stream and check the requested position. Ordinary cases should pin the rest: a single entry at offset 93, two entries with id 8 where the first one wins, a count of 0, and a byte comparison of a saved file before and after.

@@ -258,8 +258,7 @@
             header.FileHeader.FormatCount = 1;
             stream.XB((ushort)header.FileHeader.FormatCount);
 
-            FormatEntry dirHeader;
-            dirHeader = new FormatEntry();
+            FormatEntryRecord dirHeader = new FormatEntryRecord();
             dirHeader.FormatId = DibFormatId;
             // The 0 is patched later by BP at offset 6. DataOffset is the fixed 93 because exactly
             // one entry comes before the data.
@@ -268,12 +267,8 @@
             // The name is written as 79 zero bytes.
             dirHeader.Name = new byte[FormatNameLength];
 
-            // The widths and order (short, int, int, name) match FormatEntryRecord.Read, so FO and
-            // OO walk the same layout.
-            stream.XB((short)dirHeader.FormatId);
-            stream.XB((int)dirHeader.DataLength);
-            stream.XB((int)dirHeader.DataOffset);
-            stream.XB(dirHeader.Name);
+            // FO and OO read entries through the same record, so all three share one layout.
+            FormatEntryRecord.Write(stream, dirHeader);
 
             ImGearRGBQuad[] rgb = reader.B.B;
 
@@ -395,30 +390,27 @@
         {
             stream.SB(0, EZ.A);
             ClipboardHeader header = new ClipboardHeader();
-            header.FileHeader.FileId = (ushort)stream.HC();
-            header.FileHeader.FormatCount = stream.HC();
-            FormatEntry dirHeader = new FormatEntry();
-            // Because FormatId starts at 0, a FormatCount of 0 ends with the bare header being
-            // returned.
-            dirHeader.FormatId = 0;
-            dirHeader.DataOffset = 0;
-            dirHeader.Name = new byte[FormatNameLength];
-            for (int i = 0; i < header.FileHeader.FormatCount; i++)
-            {
-                dirHeader.FormatId = (ushort)stream.HC();
-                dirHeader.DataLength = stream.JC();
-                dirHeader.DataOffset = stream.JC();
-                dirHeader.Name = stream.PC(FormatNameLength);
-
-                // Breaking here keeps this entry's offset in dirHeader, and any later entries are
-                // never parsed.
-                if (dirHeader.FormatId == DibFormatId)
+            FileHeaderRecord fileHeader = FileHeaderRecord.Read(stream);
+            header.FileHeader.FileId = fileHeader.FileId;
+            header.FileHeader.FormatCount = fileHeader.FormatCount;
+            // dibEntry stays null when FormatCount is 0 or no entry has the DIB id, and the bare
+            // header is returned.
+            FormatEntryRecord dibEntry = null;
+            for (int i = 0; i < fileHeader.FormatCount; i++)
+            {
+                FormatEntryRecord entry = FormatEntryRecord.Read(stream);
+
+                // The first DIB entry is kept, and any later entries are never parsed.
+                if (entry.FormatId == DibFormatId)
+                {
+                    dibEntry = entry;
                     break;
-            }
-            if (dirHeader.FormatId == DibFormatId)
+                }
+            }
+            if (dibEntry != null)
             {
                 ZWB dibDriver = new ZWB();
-                stream.SB(dirHeader.DataOffset, EZ.A);
+                stream.SB(dibEntry.DataOffset, EZ.A);
                 ZWB.UWB dibOptions = (ZWB.UWB)loadOptions;
                 header.DibDriver = dibDriver;
                 header.DibHeader = (ZWB.TWB)dibDriver.OO(stream, index, true, dibOptions);
@@ -532,7 +524,8 @@
         }
 
         /// <summary>
-        /// FO's copy of the file header, as the two ushort values WriteHeader emits.
+        /// The file header as the two ushort values WriteHeader emits. FO and OO both read it
+        /// here, so a format count above 32767 stays positive.
         /// </summary>
         private class FileHeaderRecord
         {
@@ -555,7 +548,8 @@
         }
 
         /// <summary>
-        /// FO's copy of a directory entry, with fields at the widths WriteHeader writes.
+        /// One directory entry, shared by WriteHeader, OO and FO. DataLength and DataOffset are
+        /// unsigned, so an offset of 2 GB or more does not turn negative.
         /// </summary>
         private class FormatEntryRecord
         {
@@ -576,6 +570,7 @@
             {
                 FormatEntryRecord record = new FormatEntryRecord();
                 record.FormatId = stream.HC();
+                // The casts keep values with the top bit set from being taken as negative.
                 record.DataLength = (uint)stream.JC();
                 record.DataOffset = (uint)stream.JC();
                 record.Name = stream.PC(FormatNameLength);
@@ -599,18 +594,6 @@
         {
             public int FileId;
             public int FormatCount;
-        }
-
-        /// <summary>
-        /// Working entry used by WriteHeader and OO; its fields are cast to short and int when
-        /// written.
-        /// </summary>
-        private struct FormatEntry
-        {
-            public int FormatId;
-            public long DataLength;
-            public long DataOffset;
-            public byte[] Name;
         }
     }
 
